The start view cannot trust what it learns after an optimizer run. A cancelled read-height step still counts against a later run that only asks for the microplate. A read-height step that was never reached can be reported as optimized. An accepted microplate step stays checked when read height is cancelled, so the user repeats it. An error leaves the labware under a changed name. Each run should be judged on its own, finished steps should stay finished, the name should be restored, and errors, including while storing the result, should be distinguishable from cancelling.

StartOptimization keeps its state in two booleans, labwareOptimized and readHOptimized, and both start as true. The microplate flag is set back to true at the top of every run. The read-height flag is written only when the read-height step really runs. That asymmetry is the cause of most of what is wrong here: one flag describes this run, the other describes whichever run last touched it.

Take a first run with only read height checked, which the user cancels. readHOptimized becomes false and IsValidOptimized becomes false, which is right. The user then unchecks read height, checks the microplate and accepts that dialog. Under the present lines labwareOptimized is true but readHOptimized is still false from before, so IsValidOptimized ends up false and OptimizeMicroplate stays set, although everything asked for has succeeded. With the new lines the read-height state starts as NotRequested, the microplate state becomes Accepted, and IsValidOptimized is true.

The opposite mistake exists too. With both boxes checked on a fresh view model and the microplate dialog cancelled, the read-height step is never entered. readHOptimized keeps its initial true, so ReadingHeightIsOptimzed claims success for a step nobody ran. The start view asks for that property after StartOptimization, probably to decide what to do with its checkbox, so the wrong answer reaches the user. The new lines mark the step as Skipped and the property returns false.

Resetting readHOptimized to true next to the other flag would repair the first case but not the second, because a skipped step would still look like a passed one. Setting it to false when skipped repairs the second, but a boolean still cannot separate a cancelled dialog from an exception. Both runner methods return false for either, and the only trace of the difference is in the log. I therefore want one small value per step that says what happened, and to derive the existing booleans from it.

Five states cover what the code can do: not requested, accepted, cancelled, failed and skipped. Not requested doubles as the state before any run, which keeps LabwareIsOptimzed and ReadingHeightIsOptimzed true on a new view model as they are today. Both properties become true for accepted or not requested and false for the rest. Two read-only properties expose the states themselves, so a view that wants to word an error differently from a cancellation can do so. Nothing forces an existing caller to look at them.

The checkboxes have a related problem. They are cleared only when both flags are true. If the microplate is accepted and the read-height dialog is then cancelled, OptimizeMicroplate stays set, and the next run opens the microplate dialog again before it reaches the step that is really outstanding. Yet the accepted lot has already been copied into the plate's microplate definition by then. I clear each checkbox as soon as its own step is accepted, so a second run goes directly to read height.

I keep the order and the dependency between the steps. The read-height search takes its starting height from the labware result, so it still waits for a microplate step that either succeeded or was not asked for. A skipped or cancelled read-height step keeps its box checked, because the user's request has not been met. IsValidOptimized is simply the conjunction of the two step properties, and after a partly successful run it is still false.

There is a gap in the error path of the microplate step. The labware name is changed before the optimizer is created, and oldLabwareName lives inside the try block, so only the cancel branch can put it back. Suppose the name is "Plate" and the orientation is Landscape. The name becomes "Plate [Landscape]", and if GenerateLabwareOptimizer then throws, the catch block logs the error and the new name stays. With the variable declared outside the try, the catch block can restore "Plate".

I restore in the catch block rather than in finally, for two reasons. An accepted run must keep the lot name, and finally would need an extra condition to know that. Finally also has to close and dispose the dialog, and I do not want another assignment that might throw ahead of it. The name is still read inside the try, so an error while reading it is caught as before; that is why the restore checks for null. It also compares before assigning, so a name that never changed is not written again. Logging stays first.

Copying the accepted result into the plate currently happens in StartOptimization, outside any error handling. If LabwareUtil.UpdateMicroplateFromOptimizedLabware throws, the exception leaves the method while labwareOptimized is true and IsValidOptimized keeps whatever value it had. I move the copy into the microplate step itself, directly after the lot has taken over the optimizer's values. An error there is then logged like any other, and the step is reported as failed. Callers no longer receive that exception, which is a deliberate difference.

One limit should be stated openly. When the copy fails, the name goes back, but the lot has already received the new offsets and spacing, and I do not undo those. This file only ever writes those lot members, so whether they can be read back for a snapshot still has to be checked. The failed state and the invalid flag at least tell the view that the result was not stored, and the checkbox stays set for another attempt.

The public surface stays compatible. StartOptimization still returns true in every case, as its own comment says, and the start view calls it without using the result. The misspelled property names remain, since the view reads them. The setter on IsValidOptimized also stays, because another caller may assign it.

The comments need some care as well. The summaries on the two step properties say that the labware or the reading height has been optimized, which is not the whole story when the step was not requested, so I state the rule there. The checkbox properties gain a remark that StartOptimization clears them individually, and IsValidOptimized says which outcomes make it false.

Tests should pin down the two-run case with a cancelled read height followed by an accepted microplate, and the case with both boxes checked and the microplate cancelled, where read height must be Skipped and not optimized. A third should accept the microplate, cancel read height and expect only OptimizeReadHeight to remain set. A fourth should let GenerateLabwareOptimizer throw and check for Failed together with the old labware name. The accepted cases need a stand-in for the dialogs, which probably takes some work, but the throwing case needs only settings and a fake reader, labware, layout and detect method.

@@ -14,6 +14,37 @@
     using System.Windows;
 
     /// <summary>
+    /// Describes how one of the optimizers came out of the last optimization run.
+    /// </summary>
+    public enum OptimizerOutcome
+    {
+        /// <summary>
+        /// The optimizer was not checked in the last run, or there has been no run yet.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The optimizer has been run and its result was accepted.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The optimizer was closed without accepting a result.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The optimizer, or storing its result, ended with an error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The optimizer was checked but not started, because the step before it had no result.
+        /// </summary>
+        Skipped
+    }
+
+    /// <summary>
     /// StartView model for the MaxlineFilterSet measurement settings used for the Method Builder and Plate Reading procedure
     /// </summary>
     public class FilterMaxStartViewModel : NotifyPropertyChanged
@@ -26,8 +57,8 @@
         private IDetectMethod mMethodMicroplate;
         private bool mCanDoReadHeightOptimization = false;
         private IDetectMethod mMethodReadHeight;
-        private bool labwareOptimized = true;
-        private bool readHOptimized = true;
+        private OptimizerOutcome mMicroplateOutcome = OptimizerOutcome.NotRequested;
+        private OptimizerOutcome mReadHeightOutcome = OptimizerOutcome.NotRequested;
         /// <summary>
         /// Constructor for the FilterMaxStartViewModel.
         /// </summary>
@@ -121,16 +152,22 @@
         /// <summary>
         /// Gets or sets the value of the Optimize Microplate CheckBox.
         /// </summary>
+        /// <remarks>Cleared by StartOptimization as soon as the microplate result is accepted.</remarks>
         public bool OptimizeMicroplate { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the Optimize Reading Height CheckBox.
         /// </summary>
+        /// <remarks>Cleared by StartOptimization as soon as the reading height is accepted.</remarks>
         public bool OptimizeReadHeight { get; set; }
 
         /// <summary>
         /// Gets or sets the value indicating whether the Optimizers have been run succesfull with the current settings.
         /// </summary>
+        /// <remarks>
+        /// False after a run in which a checked optimizer was cancelled, failed or skipped.
+        /// MicroplateOutcome and ReadHeightOutcome tell which one it was.
+        /// </remarks>
         public bool IsValidOptimized { get; set; }
 
         /// <summary>
@@ -156,64 +193,95 @@
         /// <remarks>Precondition: Check OptimizeMicroplate and/or OptimizeReadingHeight</remarks>
         public bool StartOptimization()
         {
-            // The microplate step is treated as passed unless it runs and fails, so an unchecked
-            // microplate optimizer does not block the read-height step.
-            labwareOptimized = true;
+            // Each run starts from a clean state, so the outcome of an earlier run does not count
+            // in this one. An optimizer that is not checked stays NotRequested and does not block
+            // the other one.
+            mMicroplateOutcome = OptimizerOutcome.NotRequested;
+            mReadHeightOutcome = OptimizerOutcome.NotRequested;
+
             if (OptimizeMicroplate)
             {
-
-                // On success the optimized lot is copied back into the plate's microplate
-                // definition, carrying the settings' microplate group along with it.
-                labwareOptimized = RunMicroplateOptimizer();
-                if (labwareOptimized)
-                {
-                    //Save information in MicroplatePattern
-                    mSettings.Plate.Microplate.MicroplateGroup = mSettings.MicroplateGroup;
-                    LabwareUtil.UpdateMicroplateFromOptimizedLabware(mLabware, mSettings.Plate, ParadigmFilterMaxReaderSetting.PlateLibrary, string.Empty);
+                mMicroplateOutcome = RunMicroplateOptimizer();
+                if (mMicroplateOutcome == OptimizerOutcome.Accepted)
+                {
+                    // The result is already stored with the plate, so this step is not repeated
+                    // when only the read-height step has to be run again.
+                    OptimizeMicroplate = false;
                 }                       
             }
 
-            // Read height runs only after a successful microplate step, because the labware result
-            // sets the starting height for the read-height search.
-            if (OptimizeReadHeight && labwareOptimized)
-                readHOptimized = RunReadHeightOptimizer();
-            //readheight after labware because labware defines startingHeight of readheight
-            if (this.labwareOptimized && this.readHOptimized)
-            {
-                // Both checkboxes are cleared after a full success, so a later call does nothing
-                // until the user checks them again.
-                OptimizeMicroplate = false;
-                OptimizeReadHeight = false;
-                IsValidOptimized = true;
-            }
-            else
-                IsValidOptimized = false;
+            // Read height runs only when the microplate step was accepted or not requested, because
+            // the labware result sets the starting height for the read-height search. Otherwise the
+            // step is skipped and its checkbox stays set for the next run.
+            if (OptimizeReadHeight)
+            {
+                if (LabwareIsOptimzed)
+                    mReadHeightOutcome = RunReadHeightOptimizer();
+                else
+                    mReadHeightOutcome = OptimizerOutcome.Skipped;
+
+                if (mReadHeightOutcome == OptimizerOutcome.Accepted)
+                    OptimizeReadHeight = false;
+            }
+
+            // One checked optimizer without an accepted result makes the whole run invalid.
+            IsValidOptimized = LabwareIsOptimzed && ReadingHeightIsOptimzed;
             // Always returns true, even on failure. Callers must read IsValidOptimized,
             // LabwareIsOptimzed or ReadingHeightIsOptimzed to learn the outcome.
             return true;   
         }
 
         /// <summary>
-        /// Gets a value indicating whether the labware has been optimized.
+        /// Gets a value indicating whether the labware has been optimized in the last run.
+        /// Also true when the microplate optimizer was not requested.
         /// </summary>
         public bool LabwareIsOptimzed
         {
             get
             {
-                return this.labwareOptimized;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the Reading height has been optimized.
+                return IsStepPassed(mMicroplateOutcome);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Reading height has been optimized in the last run.
+        /// Also true when the read-height optimizer was not requested.
         /// </summary>
         public bool ReadingHeightIsOptimzed
         {
             get
             {
-                return this.readHOptimized;
-            }
-        }
+                return IsStepPassed(mReadHeightOutcome);
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the microplate optimizer in the last run.
+        /// </summary>
+        public OptimizerOutcome MicroplateOutcome
+        {
+            get
+            {
+                return mMicroplateOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the read-height optimizer in the last run.
+        /// </summary>
+        public OptimizerOutcome ReadHeightOutcome
+        {
+            get
+            {
+                return mReadHeightOutcome;
+            }
+        }
+
+        private static bool IsStepPassed(OptimizerOutcome outcome)
+        {
+            return outcome == OptimizerOutcome.Accepted || outcome == OptimizerOutcome.NotRequested;
+        }
+
         /// <summary>
         /// Gets the text to display behind the OptimizeReadHeight option
         /// </summary>
@@ -252,14 +320,15 @@
             }
         }
 
-        private bool RunMicroplateOptimizer()
+        private OptimizerOutcome RunMicroplateOptimizer()
         {
             LabwareOptimizer optimizer = null;
+            string oldLabwareName = null;
             try
             {
                 Trace.WriteLine("Starting Labware Optimizer");
 
-                var oldLabwareName = mLabware.Name;
+                oldLabwareName = mLabware.Name;
 
                 // Any earlier " [orientation]" suffix is cut off before the current one is added,
                 // so repeated runs leave a single suffix, for example "Plate [Landscape]".
@@ -309,16 +378,27 @@
                     mLabware.CurrentLabwareLot.InstrumentClass = optimizer.InstrumentClass;
                     mLabware.CurrentLabwareLot.InstrumentSerialNr = optimizer.InstrumentSerialNr;
                     mLabware.Name = optimizer.LotName;
-                    return true;
-                }
-                else // the optimization was cancelled
-                    mLabware.Name = oldLabwareName;
-
+
+                    // The optimized lot is copied back into the plate's microplate definition,
+                    // carrying the settings' microplate group along with it. The step counts as
+                    // accepted only when this has worked too.
+                    mSettings.Plate.Microplate.MicroplateGroup = mSettings.MicroplateGroup;
+                    LabwareUtil.UpdateMicroplateFromOptimizedLabware(mLabware, mSettings.Plate, ParadigmFilterMaxReaderSetting.PlateLibrary, string.Empty);
+                    return OptimizerOutcome.Accepted;
+                }
+
+                // the optimization was cancelled
+                mLabware.Name = oldLabwareName;
+                return OptimizerOutcome.Cancelled;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine("Error LabwareOptimizer: " + ex.Message);
                 ExceptionLogger.LogException(ex);
+
+                // The name may already carry the orientation suffix or the lot name.
+                if (oldLabwareName != null && mLabware.Name != oldLabwareName)
+                    mLabware.Name = oldLabwareName;
             }
             finally
             {
@@ -329,10 +409,10 @@
                     optimizer.Dispose();
                 }
             }
-            return false;
-        }
-
-        private bool RunReadHeightOptimizer()
+            return OptimizerOutcome.Failed;
+        }
+
+        private OptimizerOutcome RunReadHeightOptimizer()
         {
             ReadHeightOptimizer optimizer = null;
             try
@@ -348,10 +428,10 @@
                     // the option text.
                     mSettings.ReadingHeight = optimizer.ReadHeightOffset;
                     OptimizeReadHeightText = string.Empty;
-                    return true;
+                    return OptimizerOutcome.Accepted;
                 }
                 else // the optimization was cancelled
-                    return false;
+                    return OptimizerOutcome.Cancelled;
             }
             catch (Exception ex)
             {
@@ -366,7 +446,7 @@
                     optimizer.Dispose();
                 }
             }
-            return false;
+            return OptimizerOutcome.Failed;
         }
         #endregion
         /// <summary>
